Once one scene view reports its setup, the scene turns updates on and then updates every registered view, including any whose setup has not completed. Each view should receive updates only after its own setup has been reported, so no view runs frame logic half-initialized.

OnUpdate walks _sceneViews and calls OnUpdate on every value without asking whether that view is ready. The switch that lets frames through is set in OnSetupedSceneView, where the first report from any view sets updateEnabled to true. Readiness is therefore tracked for the scene as a whole, while setup is reported per view. With a single view the two coincide; with two or more, the first to finish opens the gate for the rest.

Take two registered views, A and B, where A has reported and B has not, and a frame with delta 0.016. At present both A.OnUpdate(0.016) and B.OnUpdate(0.016) run, so B works on whatever its setup has not produced yet. With the new lines only A is updated on that frame, and B joins on the first frame after its own report. With one view that has reported, the result is the same as today.

I considered holding updateEnabled back until every registered view has reported. That would stall A for as long as B is slow, and a view that is registered but never initialized would freeze the scene for good. Remembering the views that have reported, in a HashSet, and skipping the others in the loop keeps them independent. A second report from the same view leaves the set as it is, and adding to the set while the loop runs does not disturb the enumeration of _sceneViews. I leave finishInitialize and updateEnabled running per report, since changing that is a separate question.

The visible consequence is that a view which never reports setup no longer gets updates at all. The check also relies on the reported target being the same object that _sceneViews holds, which is probably so but should be confirmed in the base classes. The header comment says all registered views are updated, so it has to change too. A test should register two views, report one, and check that only that one is updated, then report the other and check that both are.

@@ -2,8 +2,9 @@
  * A scene that, once the base scene initializes, sets up the native link with a social module and
  * initializes the "MainTestView" scene view, either from the login callback on the first scene or
  * at once otherwise. It then opens a chain of five dialogs, each shown only after the previous one
- * reports "closed". Every frame it forwards the update to all registered scene views. When a view
- * reports its setup, it finishes initialization and enables updates.
+ * reports "closed". Every frame it forwards the update to the registered scene views that have
+ * already reported their setup. When a view reports its setup, it finishes initialization and
+ * enables updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,9 @@
 		private GameObject animationObj;
 		float _lastModifiedTime = 0;
 
+		// Views that have reported their setup; only these receive updates.
+		private readonly HashSet<QUALARO_SceneView> _setupedViews = new HashSet<QUALARO_SceneView>();
+
 		// Use this for initialization
 		public WorkScene()
 		{
@@ -42,10 +46,15 @@
 		{
 			base.OnUpdate(delta);
 
-			// _sceneViews is keyed by view name, and every view is updated after the base scene's
-			// own update.
+			// _sceneViews is keyed by view name, and the views are updated after the base scene's
+			// own update. updateEnabled turns on with the first view that is set up, so views still
+			// waiting for their own setup are skipped here.
 			foreach (KeyValuePair<string, QUALARO_SceneView> pair in _sceneViews)
 			{
+				if (!_setupedViews.Contains(pair.Value))
+				{
+					continue;
+				}
 				pair.Value.OnUpdate(delta);
 			}
 		}
@@ -126,6 +135,9 @@
 		public override void OnSetupedSceneView(QUALARO_SceneView target)
 		{
 			base.OnSetupedSceneView(target);
+			// From here on OnUpdate includes this view.
+			this._setupedViews.Add(target);
+
 			// Runs for each view that reports setup, so these steps repeat once per view.
 			this.finishInitialize();
 			this.updateEnabled = true;
